The edit screen for a catalogue family offers a list of families it can be placed under. Only the family itself is kept out of that list today, so a family that already sits somewhere below it can still be offered as its parent. Choosing one would make the family its own ancestor and leave the hierarchy in a loop. The list should offer neither the family itself nor anything beneath it, at any depth. Opening the screen must also work when stored families already form a loop, so that the loop can be repaired there. Everything else the screen receives stays as it is.

ExistingParentFamilies is built from familyRepository.FindParents() with one condition, that the candidate's Id differs from source.Id. That stops a family from being offered as its own direct parent, but it says nothing about where the candidate sits in the tree. If a candidate has the edited family as its parent, or further up its chain of parents, it passes the condition and reaches the screen as a normal choice. Picking it closes a loop: the edited family hangs under something that already hangs under it.

Take four families, with small numbers as Ids for illustration: 10 has no parent, 20 sits under 10, 30 sits under 20, and 40 has no parent. Suppose the repository returns all four. When I edit 10, the present condition drops only 10 and offers 20, 30 and 40. Two of those three choices produce a loop. With the new rule, 20 is dropped because its parent is 10, 30 is dropped because the walk goes through 20 to 10, and only 40 remains. When I edit 30, both versions offer 10, 20 and 40, since none of them has 30 above it. Moving a family up or sideways stays possible.

How often this shows up depends on what FindParents really returns, which still has to be checked. If it gives only families without a parent, a sound tree never puts a descendant in the list, and the new rule costs a short walk and removes nothing extra. If it gives every family that may hold others, which the name also allows, the gap is open for any tree deeper than one level. The rule belongs here either way, because this is the place that already decides that a family may not be its own parent, and that decision is only half made.

I test each candidate by walking upwards through ParentFamily until I meet source.Id or run out of parents. The other direction, collecting the descendants of the edited family first, needs a way to list children, and nothing in this code offers one. I could derive children from the FindParents result, but that works only if every intermediate family is in that result. A missing middle level would let a grandchild slip through. The upward walk relies on nothing but the candidate's own chain.

The walk needs protection against loops that are already stored, since the present screen can lead to them. Say 50 and 60 are each other's parent and I edit 40. Starting from 50, a plain walk goes to 60, back to 50 and never ends, so the edit screen for an unrelated family would hang. I therefore remember the families already passed and stop when one comes round again. The answer is then that the candidate is not below 40, so 50 and 60 stay in the list, as they do under the present condition. The visited families go in a plain list compared by Id with the same operator the present filter uses. The chains should be short, so a linear search is enough.

Editing a member of such a loop is the odd case. If I open 50, then 60 is its stored parent and also counts as below it, so 60 disappears from the choices. ParentFamily is still mapped straight from source.ParentFamily, so the DTO carries a parent that is absent from the list. I think that is right: the screen receives the true stored state, while the list holds only choices that lead out of the loop. I say so in a comment at that property, because otherwise the mismatch would look like a mistake.

The walk is ordinary C# and cannot be turned into a database query. I do not know whether FindParents returns something queryable, so I switch to in-memory evaluation with AsEnumerable before filtering. For a plain collection that changes nothing. Reading ParentFamily on each candidate may cause extra loading if the relation is lazy. For a catalogue edit screen that is probably acceptable.

The selection goes into its own method that returns families, and the initializer keeps mapping them through familyMapper and turning them into an array. The surviving candidates keep the order the repository gave them. The comment at the top of the class mentions possible parent families, so it should also state which ones are left out.

Tests should pin down the example tree: editing 10 offers only 40, and editing 30 offers 10, 20 and 40 in repository order. A third test should store 50 and 60 as each other's parent, edit 40, and check that mapping finishes with both still offered. A fourth should edit 50 and check that 60 is missing from ExistingParentFamilies while ParentFamily is still the mapped 60.

@@ -1,11 +1,14 @@
 /*
  * Builds the data an edit screen needs for one catalogue family: the family's own fields plus
- * lists of existing major groups, possible parent families and POS groups. Map first loads the
+ * lists of existing major groups, possible parent families and POS groups. Possible parents leave
+ * out the family itself and every family below it, so that no choice on the screen can make a
+ * family its own ancestor. Map first loads the
  * family's products by name and maps every POS group, since that count decides how POS-group
  * validity is shown. Name and style text are read through translation keys built from the family
  * Id. All nested objects go through the injected mappers, so their output shapes come from those
  * mappers and not from this class.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Server.Services;
 using Microsoft.Extensions.Logging;
@@ -67,10 +70,9 @@
                 ShowInMenuConfiguration = source.ShowInMenuConfiguration,
                 MajorGroup = this.majorGroupMapper.Map(source.MajorGroup),
                 ExistingMajorGroups = this.majorGroupRepository.FindAll().Select(x => this.majorGroupMapper.Map(x)).ToArray(),
-                ExistingParentFamilies = this.familyRepository.FindParents()
-                                               .Where(x => !(x.Id == source.Id))
-                                               .Select(x => this.familyMapper.Map(x))
-                                               .ToArray(),
+                ExistingParentFamilies = this.FindPossibleParents(source).Select(x => this.familyMapper.Map(x)).ToArray(),
+                // The stored parent is sent as it is, even when it is part of a loop and the list
+                // above therefore leaves it out.
                 ParentFamily = this.familyMapper.Map(source.ParentFamily),
                 ExistingPosGroups = existingGroups,
                 ValidForAllPosGroups = isValidAllPosGroups,
@@ -79,5 +81,42 @@
             };
             return dto;
         }
+
+        // Families that the edited one can be placed under without becoming its own ancestor, in
+        // the order the repository gives them. The walk up the tree cannot be part of a query, so
+        // the filter runs in memory.
+        private IEnumerable<Domain.Catalogue.Family> FindPossibleParents(Domain.Catalogue.Family source)
+        {
+            return this.familyRepository.FindParents()
+                       .AsEnumerable()
+                       .Where(x => !IsSameOrBelow(x, source));
+        }
+
+        // Walks from the candidate up through its parents and tells whether the given family is
+        // met on the way. For example, with A above B above C, both B and C are below A.
+        private static bool IsSameOrBelow(Domain.Catalogue.Family candidate, Domain.Catalogue.Family family)
+        {
+            var visited = new List<Domain.Catalogue.Family>();
+            var current = candidate;
+            while (current != null)
+            {
+                if (current.Id == family.Id)
+                {
+                    return true;
+                }
+
+                // Stored families may already form a loop that does not contain the given family;
+                // without this check the walk would never end.
+                if (visited.Any(x => x.Id == current.Id))
+                {
+                    return false;
+                }
+
+                visited.Add(current);
+                current = current.ParentFamily;
+            }
+
+            return false;
+        }
     }
 }
